If the first room never gets built after pressing New game, the example crashes with a NullReferenceException in its first report and never prints the game log. Without the log there is no clue why the room failed to load. The program should instead say that no Player was found and which scene is active. It should still print the game log and exit with 1.

After `Host.Step(5)`, Main looks up the Player with `GameObject.Find("Player")` and passes the result straight to `Report`. That Player only exists if the scene_1 load happened and the `sceneLoaded` handler ran `BuildFirstRoom`. Several things could stop that. `firstScene` and the handler's name could drift apart, the load could fail or be deferred, or the room could be built under another name. In any of those cases `player` is null. `Report` then calls `player.GetComponent<Rigidbody2D>()` and throws. The exception escapes Main before the "Game log:" section is reached. Yet `Host.log` and `Host.errors` are exactly what would explain the failure.

I want this failure to end like any other failing run. The program should print a short line naming the active scene, print the game log, and return 1. I don't want to wrap everything in a try/catch. That would also hide genuine exceptions from later steps, and it says nothing about why the room is missing. A plain check right after the lookup is enough, because the Player is the first thing everything after it depends on.

The log printing is currently written once, at the end of Main. Now the early exit needs it too, so I move it into a small `PrintLog` helper and call it from both places. That keeps the format of the "Game log:" section identical in both paths. The normal path's output and its exit code rule (0 when `Host.errors` is empty, otherwise 1) stay unchanged. The early exit returns 1 even when `Host.errors` is empty, because a run without a room has not exercised anything.

Take a run where the room does not load. The active scene is still scene_enter. Today that run dies inside `Report` with a NullReferenceException, and probably exits with the runtime's unhandled-exception status and no log. After the fix it prints "No Player after New game: scene scene_enter", then the game log, and returns 1. A run where scene_1 loads normally finds the Player and prints the same reports and log as before. A test should pin down both cases: a missing Player gives exit code 1 with the log printed, and a normal run keeps its output unchanged.

@@ -108,6 +108,14 @@
         // next four frames run the room's Start and physics steps.
         Host.Step(5);
         GameObject player = GameObject.Find("Player");
+        if (player == null)
+        {
+            // Without the room there is nothing to drive, but the game log still tells why the load
+            // went wrong, so it is printed before giving up.
+            Console.WriteLine($"No Player after New game: scene {SceneManager.GetActiveScene().name}");
+            PrintLog();
+            return 1;
+        }
         Report("Entered the first room", player);
 
         Console.WriteLine("Holding the right arrow");
@@ -130,10 +138,15 @@
         Host.Run(0.5f);
         Report("Turned left", player);
 
+        PrintLog();
+        // The exit code is 1 when Host.errors holds any entry, otherwise 0.
+        return Host.errors.Count == 0 ? 0 : 1;
+    }
+
+    static void PrintLog()
+    {
         Console.WriteLine("Game log:");
         Host.log.ForEach(line => Console.WriteLine("  " + line));
-        // The exit code is 1 when Host.errors holds any entry, otherwise 0.
-        return Host.errors.Count == 0 ? 0 : 1;
     }
 
     static void Report(string title, GameObject player)
